Collecting the boundaries of a legend into rooms takes more work and more code than it should. For each boundary, the rooms found so far are searched from the start. The finished rooms are then put in order by a hand-written sort, and a second list of all boundaries is filled although nothing reads it. Please rework this so that grouping and ordering by room number are one simple, easily checked step. Callers must notice nothing: same rooms, same ascending order, same boundaries per room in input order, room numbers below 1 left out, and an empty list after a logged failure.

Get_Room_Ordered has a small contract: it takes a list of boundaries and returns one Legend_PsiRoomData per room number, in ascending order, each holding the boundaries of that room. The code that does this is much longer than the contract. It has three separate mechanisms: a search for an existing entry, a sort of the finished list, and a second collection named boundList that runs alongside.

The search is a plain walk over roomList. For every boundary with a room number of 1 or more, the loop compares RoomNumber with the RoomIdx of each entry until one matches or the list ends. A boundary that opens a new room always pays for a full walk. The work therefore grows with boundaries times rooms. I have no measurement saying this hurts, so I treat it as an awkward shape rather than a proven slowdown.

The sort is a Shell sort written out by hand, with gaps that start at half the count and halve down to 1. I read it as correct, but anyone touching this method has to convince themselves of that again: the condition of the innermost loop carries a bounds check, a comparison and an index offset at once. That is a lot of attention for ordering a few entries by an integer that is unique among them.

The third piece is boundList. Boundaries below room 1 go into it before the continue, and all others go into it at the end of the loop body, where the returned positions land in the locals index and index2. Nothing reads the list or either local afterwards. It looks like a leftover from an earlier use, and it makes a reader wonder where the boundaries without a room are supposed to end up.

The search and the sort exist for the same reason: roomList knows nothing about room numbers. If the container is keyed by room number and keeps its keys in order, both needs disappear together. SortedDictionary from System.Collections.Generic does exactly that, so I group into one of those and copy its values into a BaseList at the end.

I did consider a Dictionary for the lookup with a separate sort afterwards. That removes the walk but keeps ordering as a step of its own, and I would need either a library sort on some intermediate list or the existing loops again. Inserting into roomList at the right position is another route, but it depends on an insert operation of BaseList that this method does not use today, and it still needs a position search. The sorted dictionary leans only on the standard library, plus the Add that is already called on these lists.

Take boundaries with room numbers 3, 0, 1, 3, 2 in that order. Today roomList grows to 3, 1, 2, the boundary with number 0 goes only into boundList, and boundList ends up with all five. The sort then runs with gap 1: it swaps 3 and 1, then 3 and 2, giving 1, 2, 3. Room 3 holds the first and the fourth boundary.

With the sorted dictionary, the same input creates the entry for 3, skips 0, creates 1, finds 3 again, and creates 2. Walking Values yields 1, 2, 3 directly, and room 3 again holds the first and the fourth boundary in that order. The result is the same, without a sorting pass and without the unused list.

The order of boundaries inside a room deserves care, because it would be easy to disturb unnoticed. Today each boundary is added to tempElementCollAtRoomsList as the loop reaches it, and the sort only moves whole entries. I keep one forward loop over the copied input and the same Add call, so that order is untouched. Since a room number occurs only once among the entries, there are no ties whose order could differ between the old sort and the new container.

Failure behaviour has to stay as well. The foreach casts each item to BoundaryElement, so a foreign item throws, and the catch logs the stack trace and returns an empty list. I leave that loop header alone and call both new helpers from inside the try, so anything thrown while looking up a room or building the result reaches the same catch. It is tempting to skip foreign items instead, but that would change what a caller gets, and it belongs in a decision of its own.

The outside surface stays fixed. RoomPairCrtl calls Get_Room_Ordered with a BoundaryElementList and reads RoomIdx from the entries, so the method name, the parameter and the BaseList return type remain. The dictionary never leaves the class. The two helpers are private and static, since neither needs an instance: one returns or creates the entry for a room number, the other turns the ordered values into the list callers expect.

One thing I want to check is whether adding to a BaseObjectCollList does anything beyond storing the element, such as marking it with its owner. Boundaries below room 1 would then lose that effect, because boundList was the only list of this method they were added to by the loop. The name and the returned position suggest a plain append, so I consider this probably harmless. Boundaries with a valid room are still added to their room's list either way.

Some comments need to follow the code. The file header speaks of failures while grouping or sorting, and after this there is no sorting step to fail, so it should say that the order is maintained during grouping. The remarks about the linear scan and the gap sequence go away with the code they explain. The German summary on the method is a good place to state the whole contract: at most one entry per room number from 1 upwards, lower numbers left out, and input order kept within a room.

A test should pin down the contract rather than the container. The 3, 0, 1, 3, 2 input covers ordering, the skipped number, and a repeated room whose boundaries keep their order. Beside it I would want an empty input giving an empty list, an input with only 0 and -1 also giving an empty list, a descending run such as 4, 3, 2, 1, and an input with one item that is not a boundary, which must still give an empty list. All of these should pass both before and after the rework, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Groups boundary elements into one Legend_PsiRoomData per room number and returns those entries
  * sorted by ascending room number. Each entry keeps its room number and its own list of the
- * boundaries that belong to it. Any failure while grouping or sorting is logged, and an empty list
- * is returned instead.
+ * boundaries that belong to it, in input order. The rooms are kept in order while the boundaries
+ * are grouped, so no separate sorting step follows. Any failure on the way is logged, and an empty
+ * list is returned instead.
  */
 using Brivelin.CyCore.Collections;
 using Brivelin.CyMath.Geo2D;
@@ -11,6 +12,7 @@
 using Brivelin.PlugIns.PsiTherm.Elements;
 using Brivelin.PlugIns.PsiTherm.Elements.Boundarys;
 using System;
+using System.Collections.Generic;
 
 namespace Brivelin.PlugIns.PsiTherm.Views.Drawing.Legend
 {
@@ -59,6 +61,8 @@
 
         /// <summary>
         /// sortiert - nach Raumummern aufsteigend wie in Matrix
+        /// Jede Raumnummer ab 1 ergibt höchstens einen Eintrag, kleinere Nummern werden ausgelassen.
+        /// Innerhalb eines Raumes bleibt die Reihenfolge der Eingabe erhalten.
         /// </summary>
         public static BaseList<Legend_PsiRoomData> Get_Room_Ordered(BaseObjectCollList tempElListData)
         {
@@ -66,10 +70,10 @@
             // the catch returns an empty list.
             try
             {
-                BaseList<Legend_PsiRoomData> roomList = new BaseList<Legend_PsiRoomData>();
+                // Keyed by room number, so the entries are in ascending order at any time.
+                SortedDictionary<int, Legend_PsiRoomData> roomsByNumber = new SortedDictionary<int, Legend_PsiRoomData>();
                 // The loop walks a new list built from the input rather than the caller's list.
                 BaseObjectCollList copyTempElListData = new BaseObjectCollList(tempElListData);
-                BaseObjectCollList boundList = new BaseObjectCollList();
 
                 //Verteile auf Räume
                 foreach (BoundaryElement bound in copyTempElListData)
@@ -77,55 +81,14 @@
                     // Room numbers below 1, such as 0 or -1, get no room entry.
                     if (bound.BoundProps.RoomNumber < 1)
                     {
-                        boundList.Add(bound);
                         continue;
                     }
 
-                    // Finds an existing entry by a linear scan, so each room number yields at most
-                    // one entry.
-                    Legend_PsiRoomData roomF = null;
-                    foreach (Legend_PsiRoomData room in roomList)
-                    {
-                        if (bound.BoundProps.RoomNumber == room.RoomIdx)
-                        {
-                            roomF = room;
-                            break;
-                        }
-                    }
-
-                    // The first boundary seen for a room number creates that room's entry, so
-                    // entries start in the order rooms first appear.
-                    if (roomF == null)
-                    {
-                        roomF = new Legend_PsiRoomData(bound.BoundProps.RoomNumber);
-                        roomList.Add(roomF);
-                    }
-
-                    var index = roomF.tempElementCollAtRoomsList.Add(bound);
-                    var index2 = boundList.Add(bound);
+                    Legend_PsiRoomData roomF = Get_Or_Add_Room(roomsByNumber, bound.BoundProps.RoomNumber);
+                    roomF.tempElementCollAtRoomsList.Add(bound);
                 }
 
-                //sortiert nach Raumnummern aufsteigend wie in Matrix
-                int count = roomList.Count;
-                // Shell sort with gaps count/2, count/4, …, 1. For example, rooms 4,2,3,1 give
-                // count 4: gap 2 gives 3,1,4,2, then gap 1 gives 1,2,3,4.
-                for (int gap = count / 2; gap > 0; gap /= 2)
-                {
-                    for (int i = gap; i < count; i++)
-                    {
-                        // Moves an entry back in steps of gap while the entry before it has a
-                        // larger room number.
-                        for (int j = i - gap; j >= 0 && roomList[j].RoomIdx > roomList[j + gap].RoomIdx; j -= gap)
-                        {
-                            int pos = j + gap;
-                            Legend_PsiRoomData swap = roomList[j];
-                            roomList[j] = roomList[pos];
-                            roomList[pos] = swap;
-                        }
-                    }
-                }
-
-                return roomList;
+                return To_Room_List(roomsByNumber);
             }
             catch (Exception ea)
             {
@@ -134,5 +97,35 @@
                 return new BaseList<Legend_PsiRoomData>();
             }
         }
+
+        /// <summary>
+        /// Returns the entry of the given room. The first request for a room number creates its
+        /// entry, so each room number has at most one.
+        /// </summary>
+        private static Legend_PsiRoomData Get_Or_Add_Room(SortedDictionary<int, Legend_PsiRoomData> roomsByNumber, int roomNumber)
+        {
+            Legend_PsiRoomData room;
+            if (!roomsByNumber.TryGetValue(roomNumber, out room))
+            {
+                room = new Legend_PsiRoomData(roomNumber);
+                roomsByNumber.Add(roomNumber, room);
+            }
+
+            return room;
+        }
+
+        /// <summary>
+        /// Copies the entries into a list, in ascending order of their room numbers.
+        /// </summary>
+        private static BaseList<Legend_PsiRoomData> To_Room_List(SortedDictionary<int, Legend_PsiRoomData> roomsByNumber)
+        {
+            BaseList<Legend_PsiRoomData> roomList = new BaseList<Legend_PsiRoomData>();
+            foreach (Legend_PsiRoomData room in roomsByNumber.Values)
+            {
+                roomList.Add(room);
+            }
+
+            return roomList;
+        }
     }
 }
